The pgsip settings export should deliver the f_reportbool1 flag as lower-case text, but that only works when the query returns the flag in a string column. With a numeric column the export fails on the first flag it tries to rewrite, and with a Boolean column the lower-case text is lost. The export should give the same true/false text whatever type the database uses for the flag, with its column name, caption and position unchanged.

The MergeStart handler takes the f_reportbool1 column from the first table, turns each flag into a lower-case string through Int32 and Boolean, and assigns that string to the same column it has just read. A DataColumn has a fixed DataType, though, and the row converts every assigned value to it. So the handler only does what it promises if the column already holds strings, and nothing around it makes sure of that.

Take an Int32 column with the flag 1. The conversion gives "true", and storing "true" in an Int32 column throws an ArgumentException, because the text cannot be parsed as a number. With a Boolean column the flag True also becomes "true", but the assignment parses it straight back to the Boolean True. Nothing throws, yet the table still holds a Boolean, and its default text is "True" with a capital letter. The lower-casing has no effect there.

DataColumn does not allow its DataType to change once the table holds rows, so switching the type in place is out. Casting the flag in the SQL would depend on the database dialect and could change the column name. It would also turn a Boolean into text that Convert.ToInt32 may not accept. I prefer to keep reading the original values from backupColumn and write the text to a separate string column. The existing conversion then still sees the values exactly as the query returned them.

When the flag column is already of type string, that same column is used for reading and writing, so this case behaves as it does today. Otherwise a string column is appended before the loop, under the flag's name with "_text" added and with the flag's caption. After the loop the old column is removed, and the new one takes over its name and ordinal. The order matters: the ordinal has to be read before the removal, and the rename has to come after it, since a table cannot hold two columns with the same name. For the Int32 flag 1 the row now ends up with the string "true", for 0 with "false", and the Boolean True also gives "true".

An empty table goes through the same swap, so the column is a string column there as well, and any header built from its name or caption reads the same. Two things still have to be checked. While the loop runs, the rows carry one extra column at the end, which is probably harmless to anything that works on them by column name. Also, the base class should not hold on to the old DataColumn object from before MergeStart. That is unlikely, but worth confirming.

Tests should run the handler over a string, an Int32 and a Boolean flag column with the values 0 and 1, or False and True, and expect "false" and "true" each time. They should also check that f_reportbool1 keeps its ordinal when other columns follow it, that its caption survives, that the column count is unchanged, and that a table without rows passes through cleanly. The comment at the top should mention the column swap, since it otherwise describes only the change to the values.

@@ -2,7 +2,8 @@
  * Exports the current collection's pgsip report settings from T_METABREP: rows whose code starts
  * with cpctdownload, cpocdownload or gform, ordered by code. The constructor builds the query from
  * the user's collection id. The handler attached to MergeStart then rewrites each row's
- * f_reportbool1 flag as text.
+ * f_reportbool1 flag as text. If the query returns the flag in a column of another type than
+ * string, a string column takes over its name, caption and position.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
 
                 DataTable table = DataSet.Tables[0];
                 DataColumn backupColumn = table.Columns["f_reportbool1"];
+                DataColumn textColumn = GetFlagTextColumn(table, backupColumn);
                 string valueToWrite;
 
                 foreach (DataRow row in table.Rows)
@@ -46,11 +48,39 @@
                     else
                         valueToWrite = Convert.ToBoolean(Convert.ToInt32(row[backupColumn])).ToString().ToLower();
 
-                    row[backupColumn] = valueToWrite;
+                    row[textColumn] = valueToWrite;
 
                     row.EndEdit();
                 }
+
+                if (textColumn != backupColumn)
+                    ReplaceFlagColumn(table, backupColumn, textColumn);
             };
+        }
+
+        // Returns the column that receives the flag's text: the flag column itself if it already
+        // holds strings, otherwise a new string column at the end of the table.
+        private static DataColumn GetFlagTextColumn(DataTable table, DataColumn flagColumn)
+        {
+            if (flagColumn.DataType == typeof(string))
+                return flagColumn;
+
+            DataColumn textColumn = new DataColumn(flagColumn.ColumnName + "_text", typeof(string));
+            textColumn.Caption = flagColumn.Caption;
+            table.Columns.Add(textColumn);
+
+            return textColumn;
+        }
+
+        // Removes the flag column and hands its name and position to the text column.
+        private static void ReplaceFlagColumn(DataTable table, DataColumn flagColumn, DataColumn textColumn)
+        {
+            string columnName = flagColumn.ColumnName;
+            int ordinal = flagColumn.Ordinal;
+
+            table.Columns.Remove(flagColumn);
+            textColumn.ColumnName = columnName;
+            textColumn.SetOrdinal(ordinal);
         }
     }
 }
